Calling Init a second time on the same distribution net data object with a different group has no effect. The object keeps the net it found first, so the distribution type it shows belongs to the wrong group and nothing signals the mistake.

Init should always leave the object describing the container it was last given. If that container is not a group, or has no distribution net, Init should raise the same ArgumentException as on a first call, and the earlier net must no longer be reported. Repeated calls for a group that the held net still belongs to should stay as cheap as they are now.

Init does all its work inside a check that `_net` is null. The first successful call fills the field, and from then on the method returns without looking at `dataContainer` at all. The comment above the check even says that a different container passed later is ignored. For an object whose only purpose is to report the distribution type of the net behind a container, that is a silent wrong answer: the caller names a container, gets no exception, and then reads a value that belongs to another one.

Take two groups A and B, where A is associated with net N1 and B with net N2. Under the present lines, Init with A stores N1, and Init with B finds `_net` set and returns. `Type` then reads `_net.Data.DistributionType` from N1 although B was passed. Under the new lines the second call asks whether N1 is associated with B, gets false, drops N1, looks up B and stores N2, so `Type` gives N2's distribution type.

The same check hides bad input. If A is followed by a container that is not a `Group`, the present code accepts it quietly, whereas the very same container on a fresh object raises the ArgumentException with `DataContainerIsNotDistributionNetGroup`. The outcome depends on what the object went through earlier, not on the argument. After the change both calls raise that exception. This is a difference a caller can notice, but only one who passes a container that the first call already rejects. A null container falls under the same rule.

The simplest cure would be to drop the check and look the net up on every call. That gives right answers, but it also goes through the project manager and the distribution net library each time, and the present check avoids that for repeated calls. I don't know how often Init runs on one object, so I prefer not to make the repeated case dearer. Another way would be to remember the last group and compare it with the new one. That needs a second non-serialized field kept in step with the first, and it would miss the case where the group has meanwhile been associated with another net.

Asking the held net itself is better. The lookup already selects nets by `IsAssociatedToGroup`, so the same question tells whether the held net still fits the group passed in. If it does, Init returns early, as it does now. If it doesn't, because the group differs or the association has moved, the lookup runs again. One limit remains: a net that has been taken out of the library but still counts itself as associated with the group is kept, just as it is today. I leave that alone, since checking it would mean reading the library on every call.

A failed call needs some care. Once Init can fail on an object that already holds a net, keeping the old one would let `Type` go on answering for the earlier container after the exception. So I clear `_net` before the lookup. The object is then back in the state it has before any successful Init, where reading `Type` fails on the null field. The class comment already asks that Init succeed before `Type` is read, so this adds no new rule. The field stays marked `[NonSerialized]`, and after deserialization the first Init does a full lookup as before.

Callers should not need to change. The aspect definition creates the object with the parameterless constructor, and the per-generation table refers to the `Type` property by name; both stay as they are. Whether the framework really hands several containers to one object still has to be checked, but Init is public and accepts the call, so it should honour it. The comments that describe the old behaviour have to change along with the code.

Tests should pin down four things. Init with A and then B gives B's type. Init twice with A calls `TryGetNet` once, which an override can count because the method is virtual. Init with A and then a container that is not a group throws the ArgumentException for `dataContainer`, and A's type is no longer readable afterwards. Finally, a group without a net behaves the same way when it follows a good one.

@@ -2,8 +2,10 @@
  * Result data that exposes the distribution type of one distribution net. Init must succeed before
  * Type is read. Init resolves the net from a data container that must be a Group: it gets the
  * project manager through the service locator and takes the first net in the current project
- * version's distribution net library that is associated with the group. The net field is not
- * serialized, so after deserialization it stays null until Init runs again.
+ * version's distribution net library that is associated with the group. Init may be called again
+ * with another container: the object then describes that container, and if the call fails it
+ * describes none. The net field is not serialized, so after deserialization it stays null until
+ * Init runs again.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,25 +27,34 @@
     {
         private const string NullDisplayText = "---";
 
+        // The net of the container last passed to Init, or null if there was no successful call.
         [NonSerialized]
         private DistributionNet _net;
 
+        // Always refers to the container of the latest Init call, which must have succeeded.
         [Display(Name = "DistributionTypeCaption", ResourceType = typeof(Properties.PublicResources))]
         [DisplayFormat(NullDisplayText = "---"), Visible(false, true)]
         public virtual DistributionType Type => _net.Data.DistributionType;
 
         public virtual void Init(IDataContainer dataContainer, DataContainerContext dataContainerContext, Variant variant)
         {
-            // Once a net is set, later calls return at once, so a different container passed later
-            // is ignored.
-            if (_net == null)
+            var group = dataContainer as Group;
+
+            // Repeated calls for a group that the held net still belongs to need no new lookup.
+            if (group != null && HoldsNetOf(group))
             {
-                // Throws if the container is not a Group, if the project manager cannot be
-                // resolved, or if no net is associated with the group.
-                if (!(dataContainer is Group group) || !TryGetNet(group, out _net))
-                {
-                    throw new ArgumentException(Properties.Resources.DataContainerIsNotDistributionNetGroup, nameof(dataContainer));
-                }
+                return;
+            }
+
+            // Forget the previous net first, so that a failed call cannot leave Type reporting
+            // the net of an earlier container.
+            _net = null;
+
+            // Throws if the container is not a Group, if the project manager cannot be
+            // resolved, or if no net is associated with the group.
+            if (group == null || !TryGetNet(group, out _net))
+            {
+                throw new ArgumentException(Properties.Resources.DataContainerIsNotDistributionNetGroup, nameof(dataContainer));
             }
         }
 
@@ -63,5 +74,11 @@
 
             return success;
         }
+
+        // Asks the held net itself, so a group that has moved to another net is looked up again.
+        private bool HoldsNetOf(Group group)
+        {
+            return _net != null && _net.IsAssociatedToGroup(group);
+        }
     }
 }
